The layout manager only picks a layout from the device orientation. When the device reports Unknown, FaceUp or FaceDown, which is what the editor, desktop builds and a phone lying flat give, the game starts in landscape and keeps whatever layout it has, even when the screen is plainly taller than it is wide. Resizing the window or game view never changes the layout either. There should be an opt-in option to fall back to the screen's shape in those cases and to re-check when the screen size changes. It should be off by default, and it needs a debug key to flip it.

Today the manager turns a DeviceOrientation into a layout in one narrow way. Portrait and PortraitUpsideDown map to PORTRAIT, and LandscapeLeft and LandscapeRight map to LANDSCAPE_RIGHT. Everything else leaves currentLayout alone. StartGame does much the same, with one difference: the two portrait orientations get PORTRAIT, and any other orientation, Unknown included, gets LANDSCAPE_RIGHT. That works on a phone held upright. It is blind wherever the sensor has nothing useful to say.

The cases that hit this are common during development. In the editor or a desktop build, Input.deviceOrientation is Unknown, so a portrait-shaped game view still shows the landscape layout. Changing the view's size does nothing, because in Update only a change of orientation ever reaches ApplyLayout. A phone lying on a table reports FaceUp, so it also starts in landscape. That happens even if the app was launched with the screen in portrait.

The class already hints at the intended fix. It declares prevWidth and prevHeight, which are probably filled in at start, but nothing appears to compare against them. A size check in Update is the missing half of that idea. Alongside it I want a rule that derives a layout from the screen's shape whenever the orientation itself names none.

I do not want to change behaviour on devices that work today, so the fallback goes behind a public bool, followScreenAspect, defaulting to false. With it off, every path stays as it is now. StartGame still picks LANDSCAPE_RIGHT for flat and unknown orientations. The DeviceOrientation overload of ApplyLayout still keeps the current layout for them. The new size check updates the stored size and applies nothing. Because the field is public, a scene can turn it on in the inspector, which fits how the rest of this component is configured.

The shape rule itself is small. LayoutForScreenAspect returns PORTRAIT when Screen.height is strictly greater than Screen.width, and LANDSCAPE_RIGHT otherwise. A square screen therefore counts as landscape. That matches the existing default, so the only screens that start in a different layout under the new rule are ones that really are taller than wide. A second helper, IsFlatOrUnknown, names the three orientations that carry no layout: Unknown, FaceUp and FaceDown. The same question is asked in StartGame and in ApplyLayout, so it belongs in one place.

In ApplyLayout(DeviceOrientation) the new case is one more branch after the portrait and landscape ones. When the option is on and the orientation is flat or unknown, whichLayout comes from the screen shape instead of staying at currentLayout. The existing guard, which only calls ApplyLayout(LayoutNames) when whichLayout differs from currentLayout, still prevents pointless re-application. That matters for the next piece. The comment above the method says Unknown, FaceUp and FaceDown keep the current layout. That is now only true with the option off, so the comment has to say so.

For resizes, I considered writing a separate code path that calls ApplyLayout(LayoutNames) straight from the size check. Routing it through ApplyLayout(orientation) is better. If the device is in a real portrait or landscape orientation, the overload maps it to the layout it already has and does nothing, so a rotation that also swaps width and height cannot fight the orientation logic. If the device is flat or unknown, the new branch consults the screen shape. In both cases the "only if different" guard keeps extra calls cheap. The check updates prevWidth and prevHeight every time the size differs, whether or not the option is on, so turning the option on later does not cause a burst of stale comparisons.

The size check goes at the very end of Update, after the existing orientation-change call. When both happen in one frame, say the device goes FaceUp while the window also changes, the first call already picks the aspect layout. The second call finds whichLayout equal to currentLayout and stops. Nothing is applied twice.

StartGame gets a matching branch between the portrait cases and the final else. When followScreenAspect is set and the orientation is flat or unknown, it applies LayoutForScreenAspect(). LandscapeLeft and LandscapeRight still fall through to LANDSCAPE_RIGHT regardless of the option, because the sensor has a real answer there. The summary above StartGame claims every non-portrait orientation starts in landscape, so it needs the exception spelled out. StartGame is private, so it is probably reached by a message from elsewhere. Its name and signature stay as they are.

The existing debug keys are U, Y and I, so a key to flip the option fits. O toggles followScreenAspect, logs the new value in the same shouting style as "CHANGE ORIENTATION to", and then calls ApplyLayout(orientation), so turning it on takes effect immediately. Turning it off calls the same overload. For a flat orientation that now keeps the current layout, so the screen does not jump back. I think that is the least surprising result. The I key's comment says that wrapping to Unknown leaves the layout unchanged. With the option on, that is no longer guaranteed, so that comment changes too.

Here are two concrete cases. First, an editor game view of 600 by 900 with deviceOrientation Unknown. Today StartGame applies LANDSCAPE_RIGHT, and it stays there. With the option on, StartGame sees Unknown, 900 is greater than 600, and it applies PORTRAIT. Second, resizing that view to 1024 by 768. Today nothing happens. With the option on, the size check notices that 1024 differs from 600 and calls ApplyLayout(Unknown). The branch returns LANDSCAPE_RIGHT, which differs from PORTRAIT, so the landscape layout and its Extras are applied. A phone lying FaceUp at 1080 by 1920 now also starts in PORTRAIT instead of LANDSCAPE_RIGHT.

There are edge cases worth writing down. A square screen stays landscape. A resize that keeps the same shape, such as 800 by 600 to 1024 by 768, passes the size check but leaves currentLayout as it is, so no objects move. If the scene has no GameObject named after the chosen layout, ApplyLayout(LayoutNames) already changes currentLayout and moves nothing, and the fallback inherits that behaviour unchanged. The unused overrideLayout field stays untouched; it is not part of this.

A test in play mode should pin down several things. With the option off, Unknown at a tall size still starts in LANDSCAPE_RIGHT and a resize changes nothing. With it on, Unknown or FaceUp picks PORTRAIT when height exceeds width and LANDSCAPE_RIGHT when they are equal. A resize across the square boundary flips currentLayout exactly once. A real Portrait orientation on a wide screen stays PORTRAIT after a resize. The callers that only add the component or call Init are unaffected, since neither touches the new field and both keep their current behaviour.

@@ -17,6 +17,13 @@
 	public bool inited = false;
 	private bool overrideLayout = false;
 	private DeviceOrientation orientation;
+	/// <summary>
+	/// When true, orientations that name no layout (Unknown, FaceUp, FaceDown) pick PORTRAIT or
+	/// LANDSCAPE_RIGHT from the screen's shape instead of keeping the current layout, and a change
+	/// in screen size re-checks it.  Off by default, so devices behave as before.
+	/// </summary>
+	public bool followScreenAspect = false;
+	// screen size seen last frame, used to notice resizes
 	int prevWidth, prevHeight;
 
 	// these extras are elements that aren't children of the layout, and need
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// Any orientation other than the two portrait ones, including Unknown, FaceUp and FaceDown,
-	/// starts in the landscape layout.
+	/// starts in the landscape layout, except that with followScreenAspect set, Unknown, FaceUp
+	/// and FaceDown start in the layout matching the screen's shape.
 	/// </summary>
 	void StartGame()
 	{
@@ -65,6 +73,10 @@
 			ApplyLayout(LayoutNames.PORTRAIT);
 			NativeUtil.SetLandscape(3);
 		}
+		else if (followScreenAspect && IsFlatOrUnknown(UnityEngine.Input.deviceOrientation))
+		{
+			ApplyLayout(LayoutForScreenAspect());
+		}
 		else
 		{
 			ApplyLayout(LayoutNames.LANDSCAPE_RIGHT);
@@ -122,16 +134,35 @@
 		{
 			orientation = orientation + 1;
 			// FaceDown is the last DeviceOrientation value, so stepping past it wraps to 0,
-			// Unknown, which leaves the layout unchanged.
+			// Unknown, which leaves the layout unchanged unless followScreenAspect picks one
+			// from the screen's shape.
 			if ((int)orientation > (int)DeviceOrientation.FaceDown)
 			{
 				orientation = (DeviceOrientation)0;
 			}
 			Debug.Log("CHANGE ORIENTATION to " + orientation);
 		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.O))
+		{
+			followScreenAspect = !followScreenAspect;
+			Debug.Log("FOLLOW SCREEN ASPECT " + followScreenAspect);
+			ApplyLayout(orientation);
+		}
 		if (oldOrientation != orientation)
 		{
 			ApplyLayout(orientation);
+		}
+
+		// A resized window or game view shows up only as a new screen size; with
+		// followScreenAspect on, a flat or unknown orientation follows the new shape.
+		if (UnityEngine.Screen.width != prevWidth || UnityEngine.Screen.height != prevHeight)
+		{
+			prevWidth = UnityEngine.Screen.width;
+			prevHeight = UnityEngine.Screen.height;
+			if (followScreenAspect)
+			{
+				ApplyLayout(orientation);
+			}
 		}
 	}
 
@@ -141,8 +172,9 @@
 	 */
 	void ApplyLayout(DeviceOrientation deviceOrientation)
 	{
-		// Unknown, FaceUp and FaceDown keep the current layout, and LandscapeLeft and
-		// LandscapeRight map to the same name, so turning between them moves nothing.
+		// Unknown, FaceUp and FaceDown keep the current layout unless followScreenAspect is
+		// set, in which case they take the layout matching the screen's shape.  LandscapeLeft
+		// and LandscapeRight map to the same name, so turning between them moves nothing.
 		LayoutNames whichLayout = currentLayout;
 
 		if (deviceOrientation == DeviceOrientation.Portrait || deviceOrientation == DeviceOrientation.PortraitUpsideDown)
@@ -153,11 +185,38 @@
 		{
 			whichLayout = LayoutNames.LANDSCAPE_RIGHT;
 		}
+		else if (followScreenAspect && IsFlatOrUnknown(deviceOrientation))
+		{
+			whichLayout = LayoutForScreenAspect();
+		}
 
 		if (whichLayout != currentLayout)
 		{
 			ApplyLayout(whichLayout);
 		}
+	}
+
+	/// <summary>
+	/// True for the orientations that say nothing about which layout to show.
+	/// </summary>
+	bool IsFlatOrUnknown(DeviceOrientation deviceOrientation)
+	{
+		return deviceOrientation == DeviceOrientation.Unknown
+			|| deviceOrientation == DeviceOrientation.FaceUp
+			|| deviceOrientation == DeviceOrientation.FaceDown;
+	}
+
+	/// <summary>
+	/// The layout matching the current screen shape: PORTRAIT when the screen is taller than it
+	/// is wide, LANDSCAPE_RIGHT otherwise, so a square screen counts as landscape.
+	/// </summary>
+	LayoutNames LayoutForScreenAspect()
+	{
+		if (UnityEngine.Screen.height > UnityEngine.Screen.width)
+		{
+			return LayoutNames.PORTRAIT;
+		}
+		return LayoutNames.LANDSCAPE_RIGHT;
 	}
 
 	void ApplyLayout(LayoutNames name)
